The test meshes only come in one shape. Apart from hand-listed elements, the only generated grid is made of quads, and in a quad all four nodes join each other. A triangulated grid has a sparser node graph: one diagonal of each cell is never an edge. That is the kind of structure where bisection, ordering and traversal can behave differently. Writing such meshes out by hand in every test is tedious and error-prone. Tests should be able to ask for a columns by rows grid of counterclockwise triangles that uses the same node numbering as the quad grid, so the two can be compared directly.

Today `Quads` builds its grid in one nested loop. For each cell it works out the lower left node `first = row * (columns + 1) + column + 1` and lists the corners `first, first + 1, first + columns + 2, first + columns + 1` counterclockwise. It collects them and hands them to `Elements`, which numbers the elements from 1. So the corner arithmetic lives inside `Quads`, and the only way to get a generated mesh is as quads.

This limits what the graph tests can reach. The node graph joins every pair of nodes that share an element. So in a quad grid each cell is a complete set of four, and both diagonals are edges. A triangle mesh on the same nodes keeps only one diagonal per cell. That gives smaller node degrees and a different band structure, which is exactly what orderings and bisections are sensitive to. The tests already build graphs from `Meshes.Quads`, sometimes through `Shuffled`, and then check ordering, traversal and bisection. A triangle grid would slot into all of those calls unchanged, because `Shuffled` and `Graph` only look at the element-to-node lists.

I want a `Triangles(columns, rows)` builder that reuses the same nodes as `Quads(columns, rows)`. Then a test can build both over identical node numbers and compare them. One option is to copy the loop and emit two triangles per cell. That would duplicate the corner formula, and the two grids could quietly drift apart. Instead I will pull the corner computation into a private iterator, `Cells`, which yields each cell's four corners in the same order the loop visits them today. `Quads` becomes a one-liner over it, and `Triangles` splits each yielded cell. The node numbering rule then stays in one place.

The split has to keep the counterclockwise promise the quads make. I cut each cell along the diagonal from corner 0 to corner 2, that is from `first` to `first + columns + 2`. That gives `{c0, c1, c2}` and `{c0, c2, c3}`. Both triangles keep the cyclic order of the quad, so both are counterclockwise whenever the quad is. Cell k (counting from 0) becomes elements 2k + 1 and 2k + 2. The doc comment states this so tests can refer to specific triangles.

Take `Quads(1, 1)` today. It yields one element, `{1, 2, 4, 3}`, and in its node graph node 2 is joined to 1, 3 and 4. `Triangles(1, 1)` gives element 1 = `{1, 2, 4}` and element 2 = `{1, 4, 3}`. Node 2 is then joined only to 1 and 4, and 2 and 3 share no element. For `Triangles(2, 1)` the cells are `{1, 2, 5, 4}` and `{2, 3, 6, 5}`. The elements are `{1, 2, 5}`, `{1, 5, 4}`, `{2, 3, 6}` and `{2, 6, 5}`, so six nodes and four elements.

Behaviour of `Quads` must not change, because many tests depend on its exact numbering and shuffling. `Cells` iterates rows in the outer loop and columns in the inner loop, just as the old loop did. It yields the same four-element arrays, and `Elements` numbers them in the same order, so every current caller gets the same `Adjacency`. The iterator yields nothing for zero columns or rows, as the old loop added nothing. The node count of a triangle grid is `(columns + 1) * (rows + 1)`, the same figure callers already pass to `Shuffled`, so shuffling works unchanged.

Beyond the new method and the helper, the class summary should say that the meshes come as quads or triangles. I will keep `Cells` private, since tests should ask for a mesh shape, not for raw corners. It needs only `IEnumerable<int[]>` and `ToArray`, which the existing `System.Collections.Generic` and `System.Linq` imports already cover.

A test using this should pin down that `Triangles(1, 1)` has two elements with the lists given above. It should check that nodes 2 and 3 are not neighbours in its graph while they are in the graph of `Quads(1, 1)`. It should also confirm that every node of `Triangles(c, r)` appears in `Quads(c, r)`, so the two grids really share their numbering.

@@ -5,7 +5,8 @@
 namespace OBBEBEX.Sesam.Sif.Graph.Tests
 {
     /// <summary>
-    /// Builds small meshes as element-to-node connectivity, elements and nodes numbered from 1.
+    /// Builds small meshes of quads or triangles as element-to-node connectivity, elements and nodes
+    /// numbered from 1.
     /// </summary>
     internal static class Meshes
     {
@@ -15,14 +16,21 @@
         /// </summary>
         public static Adjacency Quads(int columns, int rows)
         {
+            return Elements(Cells(columns, rows).ToArray());
+        }
+
+        /// <summary>
+        /// The nodes of <see cref="Quads"/> with every quad cut along the diagonal from its first to its
+        /// third node into two triangles, both counterclockwise; cell k, counted from 0 row by row, gives
+        /// elements 2k + 1 and 2k + 2.
+        /// </summary>
+        public static Adjacency Triangles(int columns, int rows)
+        {
             var elements = new List<int[]>();
-            for (var row = 0; row < rows; row++)
+            foreach (var corners in Cells(columns, rows))
             {
-                for (var column = 0; column < columns; column++)
-                {
-                    var first = row * (columns + 1) + column + 1;
-                    elements.Add(new[] { first, first + 1, first + columns + 2, first + columns + 1 });
-                }
+                elements.Add(new[] { corners[0], corners[1], corners[2] });
+                elements.Add(new[] { corners[0], corners[2], corners[3] });
             }
 
             return Elements(elements.ToArray());
@@ -65,5 +73,21 @@
         {
             return new AdjacencyStructure(new Adjacency(elementNode), elementNode, storeDiag);
         }
+
+        /// <summary>
+        /// The corners of every cell of a columns x rows grid, row by row, counterclockwise from the
+        /// cell's lowest numbered node.
+        /// </summary>
+        private static IEnumerable<int[]> Cells(int columns, int rows)
+        {
+            for (var row = 0; row < rows; row++)
+            {
+                for (var column = 0; column < columns; column++)
+                {
+                    var first = row * (columns + 1) + column + 1;
+                    yield return new[] { first, first + 1, first + columns + 2, first + columns + 1 };
+                }
+            }
+        }
     }
 }
